The kill-enemy goal re-targets to whatever enemy is closest on every update, which for a drill or kamikaze is every frame. When two enemies are at nearly the same distance, the AI keeps flipping between them. Its drill steering, chasing and spin check never settle, and it can circle between two enemies without finishing either. I want the AI to stay on the enemy it is fighting. It should move to another enemy only when that one is clearly closer and some time has passed, or when it comes uncomfortably close. It should drop its target at once when the target is gone, in kamikaze or far away. Designers should be able to turn this off.

Today `UpdateMoveAndAttack` starts by assigning `mTarget = mGoalManager.ClosestEnemy`, with no memory of the last choice. The only use of `mLastTarget` is to notice that the target changed and reset `mTimeOnSameTarget`, which despite its name is the timer for the spin check. So the target is whatever the goal manager thinks is closest at that instant. `UpdateUpdateDelay` sets the re-target delay to 0 for a drill or an active kamikaze, so in those modes the choice is remade every frame.

The trouble shows up with two enemies at about the same range. Say one is at 5 units (squared 25) and another at 4.9 (squared 24.01). Any small movement can swap which one is closest, and each swap sends `UpdateDrillMove` toward a different position. In the shooting branch, `FindTargetPosition` leads a different character and the flee test compares against a different enemy. Each swap also zeroes the spin timer, so the spin escape in `CheckSpinAroundTarget` may never fire while the AI is in fact stuck between two enemies. The result looks indecisive, and it plays worse than either target alone would.

What I want is a commitment rule with hysteresis. Once a target is chosen, keep it unless the closest enemy is clearly closer. Even then, only switch after the target has been held for a minimum time, unless the newcomer is already inside the flee radius. I will measure "clearly closer" as a ratio on squared distances, because the file already compares squared distances everywhere. A squared ratio of 0.64 is 0.8 of the linear distance. A separate timer, reset whenever the target changes and advanced every frame in `Execute`, drives the minimum time. I will not reuse `mTimeOnSameTarget`: it is already the spin timer, and it is also zeroed whenever the AI moves away from its spin spot, so it does not measure time on a target at all.

The close-range exception uses `mFleeDistanceSqr`, the random 16 to 40 radius that `Enter` rolls. Inside that radius the shooting logic wants to flee from `mTarget`. If a second enemy walks up to point-blank range while the AI is committed to a distant one, the AI must react to the near one, or it would shoot at the far enemy while being hit by the close one. Reusing the radius keeps the "too close" notion in one place. Even under the exception the ratio test still applies, so two enemies both inside the radius at similar distances do not start the flip-flop again.

The committed target must also be released for reasons that have nothing to do with the closest enemy. Release it if it no longer exists: Unity's `==` on a destroyed component gives null, and `Character` is probably a MonoBehaviour, since the file already reads its `transform`. Release it if it has entered kamikaze, because the goal already treats a kamikaze target as one not to fight. Release it if its game object is inactive, which is probably how dead or respawning characters show up. And release it if it is farther than a maximum distance, for which I take squared 100, or 10 units. Past that, chasing it while closer enemies act freely is worse than the flip-flop.

I will keep removal of the goal exactly as it is now. The goal still ends when `ClosestEnemy` is null or in kamikaze. The method still assigns the closest enemy to `mTarget` first and tests that, and only then lets the commitment rule replace it. On the removal path `mTarget` therefore keeps the same value as today, so `CheckSpinAroundTarget`, which runs later in the same `Execute`, behaves exactly as before on that frame. The alternative, removing the goal based on the committed target, would change when the goal ends. The bot tests check when this goal is or is not the current secondary goal, so that timing stays.

When the commitment rule switches targets, I will also clear `mIsCheckingForSpin` alongside `mTimeOnSameTarget`. The spin position is the AI's own position, but whether the spin check applies at all depends on being near `mTarget`. After a switch, the spot should be recorded afresh against the new target rather than carried over from the old one. The new commitment timer is reset at the same point.

`Enter` needs two more resets. `mLastTarget` currently survives from one activation of the goal to the next. Until now that only decided whether the spin timer is zeroed on the first update. Now it would make the AI resume commitment to an enemy from an earlier fight, possibly with a commitment timer already past its minimum. So `Enter` clears `mLastTarget` and the commitment timer, and the first update always takes the closest enemy, as it does today.

As an option, I will add a serialized boolean, on by default. When it is off, the selection returns the closest enemy unchanged, and behaviour reduces to today's. The only differences left are the extra spin flag reset on a target change, which follows the same path as the existing timer reset, and the spin timer now being zeroed on every first update after `Enter`, since `Enter` clears `mLastTarget`. The thresholds become serialized private fields in the file's `m` naming style, with summaries, so designers can tune them per prefab. They also need initializers: existing prefabs have no serialized value for these fields yet, so they fall back to the initializer values.

I considered giving `GoalManager` a way to list enemies and picking a "best" target by score. But the file only has `ClosestEnemy`, and comparing the closest enemy against the remembered one is enough for hysteresis. It needs nothing outside this class.

Worked example with the defaults. The committed target is at 5 units (25) and the closest enemy at 4.9 (24.01). Today the AI switches. With the rule, 24.01 is not below 25 × 0.64 = 16, so the AI keeps its target however long it has held it. In a second case the committed target is at 6 (36) and a newcomer is at 3 (9), with a flee radius of 20. 9 is below 36 × 0.64 = 23.04 and also below 20, so the AI switches at once, even if it has held the target for only 0.3 s. If the newcomer were at 4.5 (20.25), that is still below 23.04 but not below 20, so the switch waits until the 1.5 s minimum has passed.

Some edge cases follow from the rule. When the committed target and the closest enemy are the same character, the selection returns it directly. When the committed target goes into kamikaze but the closest does not, the AI moves to the closest. When the closest goes into kamikaze, the goal ends as before. The timer advances in `Execute` even between re-target ticks, so the minimum time is in seconds, not update ticks. That differs from the tick-counted snipe delay, and I say so in the field comment.

The header comment at the top of the class says the goal "fights the closest enemy" and re-targets every update. That becomes untrue, so I will rewrite it to describe the commitment and to state that removal still depends on the closest enemy. The old "a target in kamikaze" comment inside `UpdateMoveAndAttack` gets the same precision.

A test should place two enemies at nearly equal range and assert that `mTarget` stays constant over a couple of seconds of drill play. A second test should move one enemy well inside the flee radius and assert an immediate switch. A third should disable the committed enemy's game object and check that the AI moves to the other enemy on the next update. The existing assertion that the goal does not become current within 2 s in that bot scenario must keep passing, since neither removal nor entry conditions change.

@@ -1,9 +1,12 @@
 /*
- * Fights the closest enemy. Every update delay it re-targets and chooses drill steering, a
+ * Fights an enemy, normally the closest one. Every update delay it re-targets and chooses drill steering, a
  * shooting pattern or a chase to a lead position, and each frame it checks whether it has circled
  * one spot and should flee. Shooting alternates a snipe mode, made of half-unit forward impulses,
  * with fleeing when the target comes within a random distance. Invoke callbacks re-arm the flags
- * for both. The goal removes itself when there is no enemy or the enemy is in kamikaze.
+ * for both. Re-targeting commits to the current target: the AI moves to the closest enemy only when
+ * that one is clearly closer and either the minimum commitment time has passed or it is inside the
+ * flee radius, or when the current target is gone, inactive, in kamikaze or too far away. The goal
+ * removes itself when there is no enemy or the closest enemy is in kamikaze.
  */
 using UnityEngine;
 
@@ -14,6 +17,30 @@
 	private float mFleeTime;
 	private Character mTarget;
 	private Character mLastTarget;
+
+	/// <summary>
+	/// When false, the goal always attacks the closest enemy and re-targets on every update.
+	/// </summary>
+	[SerializeField]
+	private bool mUseTargetCommitment = true;
+	/// <summary>
+	/// Seconds, not update ticks, that a target is kept before a clearly closer enemy outside the
+	/// flee radius may take over.
+	/// </summary>
+	[SerializeField]
+	private float mMinCommitTime = 1.5f;
+	/// <summary>
+	/// The closest enemy takes over only when its squared distance is below this share of the
+	/// current target's squared distance. 0.64 means 0.8 of the distance.
+	/// </summary>
+	[SerializeField]
+	private float mTargetSwitchRatioSqr = 0.64f;
+	/// <summary>
+	/// Beyond this squared distance, 10 units, the current target is given up at once.
+	/// </summary>
+	[SerializeField]
+	private float mMaxCommitDistanceSqr = 100f;
+	private float mCommitTimer;
 
 	private int mBowSnipeModeTimer;
 	/// <summary>
@@ -57,12 +84,16 @@
 		mGoalManager.Pathfinding.StopForceDirectMove();
 
 		mIsReadyForImpulse = true;
+		// A new fight starts without a committed target, so the first update takes the closest enemy.
+		mLastTarget = null;
+		mCommitTimer = 0;
 		// SecondaryGoal.Enter is called last. With the default removal time of -1, this goal never
 		// times out.
 		base.Enter();
 	}
 
 	public override void Execute() {
+		mCommitTimer += Time.deltaTime;
 		mUpdateTargetTimer += Time.deltaTime;
 		if (mUpdateTargetTimer >= mUpdateTargetDelay) {
 			mUpdateTargetTimer = 0;
@@ -118,10 +149,13 @@
 
 	private void UpdateMoveAndAttack() {
 		mTarget = mGoalManager.ClosestEnemy;
-		// A target in kamikaze ends the goal just as no target does.
+		// A closest enemy in kamikaze ends the goal just as no enemy does.
 		if (mTarget != null && !mTarget.IsKamikazeActive) {
+			mTarget = SelectTarget(mTarget);
 			if (mTarget != mLastTarget) {
 				mTimeOnSameTarget = 0;
+				mIsCheckingForSpin = false;
+				mCommitTimer = 0;
 			}
 			if (mGoalManager.PowerUpControllerAI.CurrentWeaponController.Weapon.WeaponType == EPowerUp.Drill ||
 				mGoalManager.PowerUpControllerAI.IsKamikazeActive)
@@ -210,4 +244,30 @@
 		return mTarget.transform.position + mTarget.transform.right * (mTempFloat_1/mDiffRatio) * mTarget.Velocity.sqrMagnitude/40f;
 
 	}
+
+	/// <summary>
+	/// Chooses between the closest enemy and the target of the last update. For example, with the
+	/// current target at 5 units and the closest at 4.9, 24.01 is not below 25 × 0.64 = 16, so the
+	/// current target is kept. An enemy at 3 against a target at 6 takes over at once when 9 lies
+	/// inside the flee radius, and otherwise after the minimum commitment time.
+	/// </summary>
+	private Character SelectTarget(Character aClosest) {
+		if (!mUseTargetCommitment || mLastTarget == null || mLastTarget == aClosest)
+			return aClosest;
+
+		// A target in kamikaze or with an inactive game object is given up at once.
+		if (mLastTarget.IsKamikazeActive || !mLastTarget.gameObject.activeInHierarchy)
+			return aClosest;
+
+		float lastDistanceSqr = (mLastTarget.transform.position - mGoalManager.transform.position).sqrMagnitude;
+		if (lastDistanceSqr > mMaxCommitDistanceSqr)
+			return aClosest;
+
+		float closestDistanceSqr = (aClosest.transform.position - mGoalManager.transform.position).sqrMagnitude;
+		bool isClearlyCloser = closestDistanceSqr < lastDistanceSqr * mTargetSwitchRatioSqr;
+		if (isClearlyCloser && (mCommitTimer >= mMinCommitTime || closestDistanceSqr < mFleeDistanceSqr))
+			return aClosest;
+
+		return mLastTarget;
+	}
 }
